A node holding a delivered-envelope action can only be compared with one member name at a time, so testing for several actions means a chain of == comparisons. In such a chain, a misspelled name goes unnoticed when an earlier comparison matches or when the node is empty.

Let callers ask in a single call whether the node holds any of several named actions. A blank entry means "no action", as it does in the operators. An unknown name must always throw ArgumentException, whatever the node holds. An empty list matches nothing, and a null list is rejected. The existing operators must behave as before.

The node compares itself with a member name through == and !=. Each operator takes one string, parses it with Enum.Parse and compares the result with the held action. That suits a single question, but "is the latest action one of these two or three" has to be written as several comparisons joined with ||. The node's name gets repeated, and the negated form is easy to get wrong because it needs && with !=.

The chain also hides mistakes. Enum.Parse throws ArgumentException for an unknown name, but only if the comparison is evaluated and the node holds a value. || stops at the first match, so a misspelled name later in the chain is not parsed as long as an earlier one matches. A null node or a node without a value takes the branch that never parses. The same wrong line can therefore work for one envelope and throw for the next.

I want an instance method, IsAnyOf, that takes the names as a params array. I considered another operator overload that takes an array of names, but an array is a reference type, so node == null would fit both the string overload and the array overload, and existing null checks would become ambiguous. A named method leaves operator resolution alone and also reads better in a condition.

The simplest body would loop over the names and return at the first name for which this == name holds. That would carry the short-circuit problem straight into the new method. Instead I parse every non-blank name, collect the result in a local, and return it after the loop. The lists are short literals in practice, so the extra parsing costs little, and a wrong list fails the first time it runs instead of waiting for a particular envelope.

The parsing also happens when the node holds no value, which is a deliberate difference from ==. An empty node compared with an unknown name through == gives false today, and I leave that as it is because callers may rely on it. In the new method, the validity of the list should not depend on the data, so the header comment and the method's summary both say so.

Blank entries keep the meaning they have in the operators: a null, empty or whitespace string stands for no value. A blank entry therefore matches a node whose Value is null and does not match a node that holds an action. This is useful, because "nothing has happened yet, or it was this action" becomes one call. The models create LatestAction with the parameterless constructor, so a node without an action is probably an ordinary state there.

To see the difference, suppose the enumeration has a member called First and none called Frist. For a node holding First, node == "First" || node == "Frist" gives true today and the typo stays hidden, whereas IsAnyOf("First", "Frist") throws ArgumentException. For an empty node, the same chain gives false today and the new call throws again. With correct input, IsAnyOf("First", "") gives true both for a node holding First and for an empty node.

Two boundary cases need a decision. With no names at all the loop does not run and the result is false, which is the natural answer for "any of nothing". A literal null argument, or a null String[], arrives as a null array rather than as one blank entry, so I throw ArgumentNullException instead of guessing which was meant. A null string variable passed alone is still wrapped in an array and counts as a blank entry. Being an instance method, it cannot be called on a null node, unlike the operators, which accept one.

Three places now need the same cast and Enum.Parse call, so I move it into a private ParseAction and let both operators use it. The overload and the argument stay the same, so the operators keep their results and exceptions, including case sensitivity and the acceptance of numeric strings. The remark about those rules belongs next to the parse, so it moves there, and the == branch keeps only the note about reading Value safely. The summary above GetHashCode should mention the new method too, since Equals(object) ignores its string comparison as well.

Tests should pin down a match in first and last position, no match, a blank entry against both an empty and a filled node, and an empty list. They should also check that an unknown name throws after a matching name and on an empty node, that a null array gives ArgumentNullException, and that == on an empty node with an unknown name still returns false.

@@ -3,6 +3,8 @@
  * node against a member name given as a string. Both operators treat a null node and a node whose
  * Value is null the same way. They also treat a null, empty or whitespace string as no value. The
  * two operators agree case by case, so in every case that returns, != gives the negation of ==.
+ * IsAnyOf tests a node against several names in one call. Unlike the operators, it parses every
+ * name that is not blank, even when the node holds no value.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,11 +29,8 @@
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
                     // Value is nullable here, and the outer check guarantees it is set before
-                    // .Value is read. Enum.Parse is case-sensitive in this overload and throws
-                    // ArgumentException for a string that names no member. An unknown name
-                    // therefore throws instead of returning false, and a numeric string parses to
-                    // the member with that underlying value.
-                    return v1.Value.Value.Equals((ContractNoticeDeliveredEnvelopeActionDataContract)Enum.Parse(typeof(ContractNoticeDeliveredEnvelopeActionDataContract), v2));
+                    // .Value is read. An unknown name throws in ParseAction.
+                    return v1.Value.Value.Equals(ParseAction(v2));
                 }
                 else
                 {
@@ -61,7 +60,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return !v1.Value.Value.Equals((ContractNoticeDeliveredEnvelopeActionDataContract)Enum.Parse(typeof(ContractNoticeDeliveredEnvelopeActionDataContract), v2));
+                    return !v1.Value.Value.Equals(ParseAction(v2));
                 }
                 else
                 {
@@ -93,7 +92,7 @@
             
         /// <summary>
         /// Both overrides only defer to the base, so Equals(object) and hashing ignore the string
-        /// comparison that the operators above perform.
+        /// comparison that the operators above and IsAnyOf below perform.
         /// </summary>
         public override int GetHashCode()
         { 
@@ -103,6 +102,47 @@
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// True when the node holds one of the named actions. A null, empty or whitespace entry
+        /// stands for no value, as in the operators, so it matches a node whose Value is null.
+        /// Every other entry is parsed, even after a match or when the node holds no value, so an
+        /// unknown name always throws. An empty list matches nothing.
+        /// </summary>
+        public bool IsAnyOf(params String[] actionNames)
+        {
+            if (actionNames == null)
+            {
+                throw new ArgumentNullException("actionNames");
+            }
+
+            bool matched = false;
+            foreach (String actionName in actionNames)
+            {
+                if (string.IsNullOrWhiteSpace(actionName))
+                {
+                    matched |= Value == null;
+                }
+                else
+                {
+                    // Parsed outside the condition below, so that no short-circuit can skip it.
+                    ContractNoticeDeliveredEnvelopeActionDataContract action = ParseAction(actionName);
+                    matched |= Value != null && Value.Value.Equals(action);
+                }
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Enum.Parse is case-sensitive in this overload and throws ArgumentException for a string
+        /// that names no member. An unknown name therefore throws instead of counting as no match,
+        /// and a numeric string parses to the member with that underlying value.
+        /// </summary>
+        private static ContractNoticeDeliveredEnvelopeActionDataContract ParseAction(String actionName)
+        {
+            return (ContractNoticeDeliveredEnvelopeActionDataContract)Enum.Parse(typeof(ContractNoticeDeliveredEnvelopeActionDataContract), actionName);
         }
     }
 
